When the client view is opened for a client that does not exist, the page shows a form with nothing loaded into it and gives no explanation. When the address carries no usable id and no name, it still goes to the database with an empty query. A user cannot tell a missing client from one with empty fields. The page should say plainly, in its message area and in Chinese like its other texts, which id or name was not found, or that no valid one was given. The message area should be empty when a record loads normally.

ReadData picks its query from two query-string values. A parsable id gives a lookup by Melvovex_TalbeTra_Id, and a StrName, when present, replaces that with a lookup by name. The reader loop then copies columns into the controls. Nothing notes whether the loop ran at all, so zero rows looks the same as success: the connection is disposed, the reader is closed, and the method finishes in silence. The summary above the method even says so, since the controls simply keep the values they had.

The second gap comes before the database call. With ?id=abc, or with neither value given, strsql stays an empty string and still heads into the try block. What the user then gets depends on how the helper and the driver treat an empty command, probably a technical exception text in Msg. That case is known before any connection is opened, so I can answer it there with a sentence that says what is wrong with the address.

Msg is the natural place for both notices. It already carries the text of exceptions thrown while the record is read, so the page has a spot for this kind of message and I need no new control in the markup. An alert script or a redirect would be heavier and would take the user away from the form for something that is only information. Throwing an exception of my own inside the try, just to land in the existing catch, would also work, but it would treat an ordinary outcome as a failure.

To tell whether a row arrived I use a boolean that is set as the first statement in the loop. HasRows on the reader would be an alternative, but the flag says exactly what I care about, that at least one row reached the form, and it leaves the loop as it is. I test it after the reader is closed, so the cleanup order does not change. If anything throws earlier, the check is skipped and the exception text is shown, never a claim that the client is missing.

The notice has to name the key that was really used. Since the name lookup wins over the id, I set the wording right beside each query assignment, so ?id=42&StrName=X speaks of X and not of 42. The label writes its text out as markup, so the name goes through Server.HtmlEncode, and a client called A&B reads correctly in the notice. The id needs no such care, because it is the parsed integer.

Take ?id=42 with no such row. Under the present lines the query runs, the loop body never executes and no message is set. Under the new ones Msg reads 没有找到编号为42的客户记录。 With ?id=abc and no name, the present lines pass an empty string to ExecuteRead; the new ones put 没有指定有效的客户编号或客户名称，无法显示客户资料。 in Msg and return before the helper is created. An id too large for an int takes the same path, because TryParse rejects it.

A label keeps its text across postbacks through view state, so a notice from one request could linger after a later one finds the row. I therefore empty Msg at the start of ReadData. The visible side effect is that an old exception text also disappears once a read succeeds, which is what a reader of the page expects. An empty StrName still counts as a name lookup, as it does today, and its notice shows empty quotation marks.

A test should pin down five cases: an existing id fills the form and leaves Msg empty; an unknown id and an unknown name each produce their own wording; both values together report the name; an unparsable id never reaches the database; and a failing query still shows its exception message. The comments on Msg and on ReadData need rewording too, since both would otherwise describe only the old behaviour.

@@ -169,7 +169,8 @@
 
 		protected System.Web.UI.WebControls.Button btPrint;
 		/// <summary>
-		/// Shows the message of any exception thrown while the record is read.
+		/// Shows the message of any exception thrown while the record is read, or a notice when the
+		/// query string leads to no record. ReadData empties it before each lookup.
 		/// </summary>
 		protected System.Web.UI.WebControls.Label Msg;
 
@@ -284,7 +285,9 @@
 
 		/// <summary>
 		/// Looks the record up by id or by name and copies its columns into the form. When no row
-		/// matches, the loop body never runs and the controls keep the values they already had.
+		/// matches, the controls keep the values they already had and Msg names the id or name that
+		/// was not found. When the query string holds neither a valid id nor a name, Msg says so and
+		/// the database is not asked.
 		/// </summary>
 		private void ReadData()
 		{
@@ -294,16 +297,34 @@
 			string strid=Request.QueryString ["id"];
 			string StrName=Request.QueryString ["StrName"];
 			int idValue;
+			// Describes the key of the chosen query, for the notice shown when no row matches.
+			string target="";
+			bool found=false;
+			// The label keeps its text across postbacks, so an earlier message is cleared first.
+			Msg.Text="";
 			// The id is used only when it parses as an int, so ?id=42 gives "... where
 			// Melvovex_TalbeTra_Id=42" and ?id=abc leaves strsql empty. The parsed int is
 			// concatenated without quotes.
 			if(strid!=null && int.TryParse(strid,out idValue))
+			{
 				strsql= "select * from  [Melvovex_TalbeTra_Client] where  Melvovex_TalbeTra_Id=" + idValue ;
+				target="编号为"+idValue;
+			}
 			// This is assigned after the id query, so when both are given, as in ?id=42&StrName=X,
 			// the name lookup wins. Single quotes are doubled, so O'Neil becomes 'O''Neil', and
 			// top 1 keeps only the first row returned.
 			if(StrName!=null)
+			{
 				strsql= "select top 1 * from  [Melvovex_TalbeTra_Client] where  Melvovex_TalbeTra_Name='" + StrName.Replace("'","''") +"'";
+				// A Label writes its text as markup, so the name is encoded for display.
+				target="名称为“"+Server.HtmlEncode(StrName)+"”";
+			}
+			// Neither value was usable, so there is nothing to look up.
+			if(strsql=="")
+			{
+				Msg.Text="没有指定有效的客户编号或客户名称，无法显示客户资料。";
+				return;
+			}
 			// Any exception raised from here through the reading loop is shown in Msg instead of
 			// failing the page.
 			try
@@ -314,6 +335,7 @@
 				// rows, the last row's values would remain.
 				while(dr.Read())
 				{
+					found=true;
 					// Columns are read by name and rendered with ToString, so a DBNull becomes an
 					// empty string, and dates and numbers take the server's default format.
 					Melvovex_TalbeTra_Id.Text=dr["Melvovex_TalbeTra_Id"].ToString();
@@ -391,6 +413,11 @@
 				// catch below runs instead.
 				conn.DisposeD();
 				dr.Close();
+				// The query succeeded but returned no row, which is reported by id or by name.
+				if(!found)
+				{
+					Msg.Text="没有找到"+target+"的客户记录。";
+				}
 
 			}
 			catch (Exception ee)
